When the CDN speed test rejects an address, the status only names the step that failed, such as "TCP 连接失败" or "下载失败". The user cannot tell a refused port from a timeout, a mistyped address from an unreachable one, or a server answering 404 from one that closes the connection without replying. That leaves no way to fix the address list or the host and path settings. Each failed address should keep its step name, followed by a short cause: the timeout, the socket error, the rejected handshake, or the HTTP status line the server returned.

TestCdnIp builds its status as it goes. The status starts as "TCP 连接失败" and is moved to "TLS 握手失败" and then "下载失败" just before each step runs. Every early return and the bare catch leave that label untouched, so the label records where the test stopped but never why. Several different failures end up with identical text. A malformed address makes IPAddress.Parse throw. A connect that does not finish within CdnTimeoutMs returns early. A refused connect faults the task, so Wait throws an AggregateException. All three read "TCP 连接失败". In the same way, a non-200 first chunk, an empty response and a read that times out all read "下载失败".

The cause is already there at each of these points. At the early returns the code knows what happened, and in the catch the exception carries it, but both are thrown away. So the fix stays inside TestCdnIp and the status text. I keep the step label as the prefix and append a full-width colon and a short cause. Anything that shows the status still leads with the step, and the cause follows in the same Chinese style as the existing messages.

I chose a suffix over replacing the labels with new sentences for two reasons. The optimizer window probably shows the status next to each address, and a stable prefix keeps that list easy to scan. Also, the existing comment already explains that the status names the step about to run, and a suffix keeps that design intact. I also considered putting the cause in a separate field on CdnSpeedResult. That would mean changing the form to show it, and this task only concerns the text. The status field is already the place the caller reads, so I only document its new shape there.

Address parsing moves in front of the try and uses IPAddress.TryParse. A bad address then gets its own message, "TCP 连接失败：地址格式无效", and does not go through an exception. TryParse accepts exactly what Parse accepts, so no address that tests today is rejected. A null ip, which Parse would turn into an ArgumentNullException, also gets the invalid-address message. For example, "abc" gives "TCP 连接失败" today and will give "TCP 连接失败：地址格式无效".

The timeout branch gets a message that uses CdnTimeoutMs itself, "TCP 连接失败：2000 ms 内未连上". The number therefore stays correct if the constant changes. The comment that described Parse throwing becomes false, so I rewrite it. The new comment says that a timeout returns here and that a refused connect reaches the catch through Wait.

In the download loop, the non-200 check keeps its condition exactly, still " 200" within the first 16 bytes of the first chunk. Only its result changes: it now quotes the response's status line. A small helper reads at most 64 bytes, cuts at the first CR or LF and trims. If the text starts with "HTTP/" it returns "服务器返回 " plus the line. Otherwise it returns "响应不是 HTTP", so binary or garbled data never reaches the list. A server answering "HTTP/1.1 404 Not Found\r\n..." gives "下载失败" today and will give "下载失败：服务器返回 HTTP/1.1 404 Not Found". The later check for bytes == 0 can only succeed when the first Read returned 0, because the stopwatch has just been restarted. That case becomes "下载失败：服务器未返回数据就关闭了连接".

The catch now takes the exception and appends a cause from a second helper. The cause only needs unwrapping. Wait wraps a faulted ConnectAsync in AggregateException, and SslStream reports socket failures, including the ReceiveTimeout set on the client, as IOException with a SocketException inside. The helper walks inner exceptions while the current one is either of those wrappers. If it reaches a SocketException, it maps the common codes to short phrases: refused, timed out, reset or aborted, and unreachable host or network. Any other code prints the SocketErrorCode name, which is still more useful than nothing.

If the handshake is rejected, AuthenticateAsClient throws AuthenticationException, so the helper needs that type. That means adding a using for System.Security.Authentication, in alphabetical order next to Cryptography. An IOException with nothing inside, typically a peer that drops the connection during the handshake, reads as closed unexpectedly. Anything else falls back to the exception's Message.

The catch only ever runs while the status is a bare step label, because every branch that writes a detailed status returns right away. Appending with += therefore never stacks two causes. A null cdnHost still throws from AuthenticateAsClient as it does today. It now shows as "TLS 握手失败：" followed by the framework's message instead of nothing, which is an improvement and not a new failure.

Nothing else about the result changes. available, latencyMs, tlsMs and downloadBytesPerSecond are set on the same paths and with the same values, and "可用" stays the success text. The optimizer form probably filters on available and orders by downloadBytesPerSecond, so its choice of best address is unaffected. The comments on the status initialiser, the non-200 check and the catch are updated to say that a cause follows the step. The header comment that summarises FindFastestCdnIps also mentions it now.

The tests still have to be checked. The service tests point cdnPort at a free port, so they probably exercise the refused-connect path. A test that compares status exactly against "TCP 连接失败" would need the new full text, "TCP 连接失败：连接被拒绝". Pinning the exact string is better than loosening it to a prefix match.

The useful new cases are as follows. A malformed address yields the invalid-address text with latencyMs still 0. A free loopback port yields the refused text. A local TLS listener that answers 404 yields the quoted status line with available false. A listener that completes the handshake and then closes without writing yields the empty-response text. A listener that accepts TCP but never speaks TLS should end as "TLS 握手失败：" with the timeout cause once ReceiveTimeout expires.

@@ -6,7 +6,7 @@
  * makes the copy that Connect and ApplyServerAndReconnect read. The core's process id is kept in a
  * file so StopCore can find it in a later call or run. Profiles are read as plain lines by
  * FindFirstProxyKey, not by a YAML parser, and FindFastestCdnIps times addresses through TCP, TLS
- * and a short HTTPS download.
+ * and a short HTTPS download, reporting for a failed address both the step and its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -48,6 +49,10 @@
         public int latencyMs;
         public int tlsMs;
         public double downloadBytesPerSecond;
+        /// <summary>
+        /// "可用" for a usable address. Otherwise the failed step, such as "TLS 握手失败", followed
+        /// by a full-width colon and the cause, as in "TCP 连接失败：连接被拒绝".
+        /// </summary>
         public string status;
     }
 
@@ -325,16 +330,28 @@
         private static CdnSpeedResult TestCdnIp(Settings settings, string ip)
         {
             // The status is set to the step about to run, so an early return or an exception
-            // leaves it naming the step that failed.
+            // leaves it naming the step that failed. Each failure then appends its cause after
+            // a full-width colon, so the list shows why an address was rejected.
             CdnSpeedResult result = new CdnSpeedResult { ip = ip, status = "TCP 连接失败" };
+            IPAddress address;
+            // A malformed address is reported as such instead of as a failed connection.
+            if (!IPAddress.TryParse(ip, out address))
+            {
+                result.status = "TCP 连接失败：地址格式无效";
+                return result;
+            }
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
                     Stopwatch watch = Stopwatch.StartNew();
-                    // A malformed address makes Parse throw, which ends the test at the TCP step.
-                    // A connect not finished within 2000 ms returns at the same step.
-                    if (!client.ConnectAsync(IPAddress.Parse(ip), settings.cdnPort).Wait(CdnTimeoutMs)) return result;
+                    // A connect not finished within 2000 ms returns at the TCP step with a timeout
+                    // cause; a refused connect faults the task, and Wait throws into the catch.
+                    if (!client.ConnectAsync(address, settings.cdnPort).Wait(CdnTimeoutMs))
+                    {
+                        result.status = "TCP 连接失败：" + CdnTimeoutMs.ToString(CultureInfo.InvariantCulture) + " ms 内未连上";
+                        return result;
+                    }
                     // At least 1 ms, so a measured connect is never reported as zero.
                     result.latencyMs = Math.Max(1, (int)watch.ElapsedMilliseconds);
                     result.status = "TLS 握手失败";
@@ -364,11 +381,20 @@
                         {
                             // The first chunk must contain " 200" within its first 16 bytes, as in
                             // "HTTP/1.1 200 OK". Any other status ends the test as a download
-                            // failure.
-                            if (bytes == 0 && !Encoding.ASCII.GetString(buffer, 0, Math.Min(read, 16)).Contains(" 200")) return result;
+                            // failure that quotes the response's status line.
+                            if (bytes == 0 && !Encoding.ASCII.GetString(buffer, 0, Math.Min(read, 16)).Contains(" 200"))
+                            {
+                                result.status = "下载失败：" + DescribeHttpStatus(buffer, read);
+                                return result;
+                            }
                             bytes += read;
                         }
-                        if (bytes == 0) return result;
+                        // The stream ended before any byte arrived.
+                        if (bytes == 0)
+                        {
+                            result.status = "下载失败：服务器未返回数据就关闭了连接";
+                            return result;
+                        }
                         // Header bytes are counted too. Example: 3,000,000 bytes in 1.5 s gives
                         // 2,000,000 B/s. The 0.001 s floor avoids dividing by zero.
                         result.downloadBytesPerSecond = bytes / Math.Max(0.001, watch.Elapsed.TotalSeconds);
@@ -377,11 +403,56 @@
                     }
                 }
             }
-            catch
-            {
-                // The status already names the step that failed.
+            catch (Exception ex)
+            {
+                // The status already names the step that failed; the cause follows it.
+                result.status += "：" + DescribeCdnFailure(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// A short cause for an exception from the speed test. Wrappers are unwrapped first, so a
+        /// refused connect reported through the connect task still reads as refused.
+        /// </summary>
+        private static string DescribeCdnFailure(Exception ex)
+        {
+            // Wait wraps a faulted connect in AggregateException, and SslStream wraps socket
+            // errors such as a read timeout in IOException.
+            while ((ex is AggregateException || ex is IOException) && ex.InnerException != null) ex = ex.InnerException;
+            SocketException socket = ex as SocketException;
+            if (socket != null)
+            {
+                switch (socket.SocketErrorCode)
+                {
+                    case SocketError.ConnectionRefused: return "连接被拒绝";
+                    case SocketError.TimedOut: return "超时";
+                    case SocketError.ConnectionReset:
+                    case SocketError.ConnectionAborted: return "连接被重置";
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable: return "网络不可达";
+                    default: return socket.SocketErrorCode.ToString();
+                }
+            }
+            // Raised by AuthenticateAsClient when the server refuses the handshake.
+            if (ex is AuthenticationException) return "服务器拒绝了握手";
+            if (ex is IOException) return "连接被意外关闭";
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// The status line at the start of a response, as in "服务器返回 HTTP/1.1 404 Not Found".
+        /// At most the first 64 bytes are read.
+        /// </summary>
+        private static string DescribeHttpStatus(byte[] buffer, int count)
+        {
+            string head = Encoding.ASCII.GetString(buffer, 0, Math.Min(count, 64));
+            int end = head.IndexOfAny(new[] { '\r', '\n' });
+            if (end >= 0) head = head.Substring(0, end);
+            head = head.Trim();
+            // Anything that is not an HTTP status line, such as binary data, is not quoted.
+            if (!head.StartsWith("HTTP/", StringComparison.Ordinal)) return "响应不是 HTTP";
+            return "服务器返回 " + head;
         }
 
         /// <summary>
